The settings dialog only offers a fixed list of seven resolutions, topping out at 1920 x 1080. Anyone whose monitor runs at some other size, such as 2560 x 1440, cannot pick their own screen's resolution. The dialog also lets a user choose a window bigger than their screen and saves it without comment. The game then opens a window they cannot fully see or reach. The drop-down should also offer the size of every attached screen. Saving a window that will not fit the current screen should ask for confirmation first. Full-screen saves stay as they are.

Today the constructor fills the combo box from the static Resolutions array. If the stored resolution is not in that array, it appends the stored value at the end. The array stops at 1920 x 1080 and knows nothing about the hardware, so the list ignores the machine it runs on. A user with a wide or high-density monitor can only reach their native size by editing the settings file by hand. Once they do, that value shows up as a stray entry after 1920 x 1080 instead of in its natural place.

The Save handler splits the picked text on 'x' and parses both halves. It passes them straight to DisplaySettings.Write together with fullScreen.Checked. Nothing compares the size with the screen. In window mode, 1920 x 1080 on a laptop whose working area is 1366 x 728 gets written without a word. The game window would then hang past the taskbar and off the edge of the display.

For the list, I want to build the choices from two sources: the fixed Resolutions and the Bounds.Size of every screen in Screen.AllScreens. Then I drop duplicates, sort by width and then height, and format each one back into the same "W x H" form. I parse the fixed strings into Size values and do not append formatted screen strings. That way Distinct and the ordering work on numbers, and a 1920 x 1080 monitor does not create a second "1920 x 1080". Size is a struct with value equality, so Distinct needs no comparer. The fixed array is already ordered by width and then height. With a single 1366 x 768 screen, the result is therefore exactly the seven entries as they are today. The array keeps its name and its format. Only its doc comment changes, because a second reader now splits it as well.

The check for the stored value changes from Resolutions.Contains to resolution.Items.Contains. Suppose the file stores "1440 900" and the machine has a 1440 x 900 screen. Under the present lines that value is appended after 1920 x 1080. Under the new lines it already sits between 1366 x 768 and 1600 x 900, so it is selected in place and not added twice. A stored value that matches neither a fixed entry nor a screen is still appended and selected as before. The default stays 1024 x 768 when the key is missing or malformed. I considered defaulting to the primary screen's size, but that would change what the dialog shows for files that never set a resolution, and nothing asks for that.

For the fit check, I prefer a confirmation to a hard refusal or to filtering the list in window mode. Some users deliberately run a window larger than their screen, and a stored value is always allowed into the list. Hiding choices whenever a radio button toggles would also make the drop-down jump under the user. The check uses Screen.FromControl(this).WorkingArea, which is the screen the dialog is on, minus the taskbar. This is probably the screen the game will open on as well. I skip the check in full screen. That mode changes the display mode rather than fitting a window, so what the desktop's working area says does not apply there.

In the click handler, I parse width and height into locals first, still inside the existing try, so a parse failure reports exactly as it does now. If the window does not fit and the user answers anything but Yes, the handler returns before Write. DialogResult stays unset and the dialog remains open, which matches how an exception is handled today. The warning uses the form's own Text as its caption. The error box keeps its current caption and message. The header comment and the comment above the try both describe when DialogResult is set, so both need the extra step.

There are edge cases. In a process that is not DPI aware, Screen bounds probably report scaled sizes, so a 2560 x 1440 panel at 150 percent may appear as 1707 x 960. That is still a size the game could be given, and it is no worse than today. WorkingArea ignores the window frame, so a window that fits by a few pixels may still get slightly clipped; the check is meant as a warning, not a guarantee. With several monitors of the same size, Distinct collapses them to one entry.

Examples: on a single 1366 x 768 laptop whose working area is 1366 x 728, picking 1280 x 720 with Window checked saves at once, exactly as now. Picking 1920 x 1080 with Window checked now shows the warning, and answering No writes nothing. On a 2560 x 1440 desktop the list gains "2560 x 1440" as its last entry. Picking it in full screen saves as 2560 and 1440 with no prompt.

A test should pin down three things. First, the choices for a machine whose screens are all in the fixed list equal Resolutions in the same order. Second, an extra screen size is inserted in sorted position and duplicates collapse. Third, the confirmation appears only in window mode and only when either dimension exceeds the working area.

@@ -1,9 +1,11 @@
 /*
  * Reads the client's display settings from the game folder through DisplaySettings and shows them
- * as a resolution drop-down plus a choice between full screen and window. On Save it writes the
+ * as a resolution drop-down plus a choice between full screen and window. The drop-down offers the
+ * fixed Resolutions together with the size of every attached screen. On Save it writes the
  * chosen width, height and mode back with DisplaySettings.Write. The resolution text is split on
  * 'x' and parsed as two integers. DialogResult is set only after Write returns, so a parsing or
- * writing failure shows a message box and leaves the dialog open.
+ * writing failure shows a message box and leaves the dialog open. A window larger than the usable
+ * area of the dialog's screen is written only after the user confirms it.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,8 @@
         static readonly Color Ink = Color.FromArgb(7, 20, 46);
         static readonly Color Ice = Color.FromArgb(233, 246, 255);
         /// <summary>
-        /// These "W x H" strings are the format the Save handler splits and parses, so a new entry
-        /// must keep the " x " separator.
+        /// These "W x H" strings are the format the Save handler and ResolutionChoices split and
+        /// parse, so a new entry must keep the " x " separator.
         /// </summary>
         static readonly string[] Resolutions = { "800 x 600", "1024 x 768", "1280 x 720", "1280 x 1024", "1366 x 768", "1600 x 900", "1920 x 1080" };
 
@@ -32,13 +34,15 @@
             string[] full = DisplaySettings.Value(text, "fullscreen");
             Controls.Add(new Label { Text = "Resolution", Left = 24, Top = 26, Width = 110, ForeColor = Ice });
             ComboBox resolution = new ComboBox { Left = 140, Top = 22, Width = 190, DropDownStyle = ComboBoxStyle.DropDownList };
-            resolution.Items.AddRange(Resolutions);
-            // A resolution the list does not hold is kept as an entry of its own.
+            // The fixed list is merged with the size of every attached screen, so a monitor's own
+            // resolution can be picked even when Resolutions does not name it.
+            resolution.Items.AddRange(ResolutionChoices());
+            // A resolution the drop-down does not hold is kept as an entry of its own.
             string current = size != null && size.Length == 2 ? size[0] + " x " + size[1] : "1024 x 768";
             // With no resolution key, or one that does not hold exactly two values, the default
-            // 1024 x 768 is shown. A stored "1440 900" becomes "1440 x 900", which is missing from
-            // Resolutions and so is appended before it is selected.
-            if (!Resolutions.Contains(current)) resolution.Items.Add(current);
+            // 1024 x 768 is shown. A stored "1440 900" becomes "1440 x 900", which is appended
+            // before it is selected unless a screen of that size already put it in the drop-down.
+            if (!resolution.Items.Contains(current)) resolution.Items.Add(current);
             resolution.SelectedItem = current;
             Controls.Add(resolution);
             RadioButton fullScreen = new RadioButton { Text = "Full screen", Left = 140, Top = 64, Width = 190, ForeColor = Ice };
@@ -55,13 +59,39 @@
                 string[] picked = ((string)resolution.SelectedItem).Split('x');
                 // Setting DialogResult closes the modal dialog, so it happens only after Write
                 // succeeds. On any exception the error is shown with this form as owner, and the
-                // dialog stays open for another try.
-                try { DisplaySettings.Write(directory, int.Parse(picked[0].Trim()), int.Parse(picked[1].Trim()), fullScreen.Checked); DialogResult = DialogResult.OK; } catch (Exception ex) { MessageBox.Show(this, ex.Message, "CalriTec", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                // dialog stays open for another try. A window that does not fit the usable area of
+                // this screen is written only after the user confirms; any other answer writes
+                // nothing and keeps the dialog open.
+                try {
+                    int width = int.Parse(picked[0].Trim()), height = int.Parse(picked[1].Trim());
+                    if (!fullScreen.Checked && !FitsScreen(width, height) && MessageBox.Show(this, "A " + width + " x " + height + " window is larger than the usable area of this screen. Save it anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                    DisplaySettings.Write(directory, width, height, fullScreen.Checked); DialogResult = DialogResult.OK;
+                } catch (Exception ex) { MessageBox.Show(this, ex.Message, "CalriTec", MessageBoxButtons.OK, MessageBoxIcon.Error); }
             };
             // Enter triggers Save and Escape triggers Cancel. Cancel already carries
             // DialogResult.Cancel from DialogButton, so it closes the dialog without writing
             // anything.
             AcceptButton = save; CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// Returns the fixed Resolutions together with the bounds of every attached screen, without
+        /// duplicates and ordered by width, then height, each in the same "W x H" form.
+        /// </summary>
+        static string[] ResolutionChoices() {
+            return Resolutions.Select(r => r.Split('x')).Select(p => new Size(int.Parse(p[0].Trim()), int.Parse(p[1].Trim())))
+                .Concat(Screen.AllScreens.Select(s => s.Bounds.Size))
+                .Distinct().OrderBy(s => s.Width).ThenBy(s => s.Height)
+                .Select(s => s.Width + " x " + s.Height).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a window of the given size fits the working area of the screen the dialog
+        /// is on, which leaves out the taskbar.
+        /// </summary>
+        bool FitsScreen(int width, int height) {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            return width <= area.Width && height <= area.Height;
         }
 
         /// <summary>
